The test helpers can capture what an action writes to standard output, but not what it writes to standard error. A test that wants to check a warning or error message printed there has no way to do it: the text goes straight to the test runner's console. Tests need the same kind of capture for standard error, restored just as safely when the action throws.

Today `Printed` swaps `Console.Out` for a `StringWriter` and runs the action. It puts the original writer back in a finally block and returns what was written. Nothing does the same for `Console.Error`. Anything the page code sends to standard error is not captured, so no test can assert on it. Take an action that calls `Console.Error.WriteLine("x")`. Wrapped in `Printed`, it returns an empty string today, and the "x" goes to whatever stderr the runner has.

I want a second public helper, `PrintedToError`, that returns what the action prints on standard error. The obvious shortcut is to copy `Printed` and swap `Out` for `Error` and `SetOut` for `SetError`. That would leave two copies of the careful save-swap-restore logic, and they could drift apart. Instead I move that body into a private `Captured` helper. It takes a way to read the current writer, a way to set it, and the action. `Printed` then passes `Console.Out` and `Console.SetOut`, and `PrintedToError` passes `Console.Error` and `Console.SetError`. `Console.SetOut` and `Console.SetError` convert to `Action<TextWriter>` as method groups, and reading the current writer is a `Func<TextWriter>` lambda, so `System` already covers the delegate types and no import is needed.

`Printed` keeps its name, signature and behaviour, so existing callers get exactly what they get now. It reads `Console.Out`, installs a fresh `StringWriter` and runs the action. It restores the original writer in a finally, so an exception still reaches the test, and it returns `written.ToString()`. The comment about process-wide writers and other threads moves into `Captured` and now speaks of both streams. It stays true for each: another thread writing to stderr while `PrintedToError` runs is captured too. The two helpers are independent, so the stdout-capture lambda leaves stderr alone and `PrintedToError` leaves stdout alone. With the same example action, `PrintedToError` returns "x" followed by `Environment.NewLine`, and `Printed` still returns an empty string. Nesting one inside the other works, because each restores only the writer it replaced.

Calling any static method of `Cloud` runs its static constructor. That includes the new public helper, so calling `PrintedToError` first will also point the environment at testcloud.json and sign in. The constructor's summary lists the members whose first call triggers it, and that list would become incomplete. I add `PrintedToError` to it and rewrap the two comment lines.

A test for this should print distinct text to each stream in one action. It should then check that `Printed` returns only the stdout text and `PrintedToError` only the stderr text. Another test should make the action throw inside `PrintedToError` and then check that `Console.Error` is the same writer as before the call. That pins down the restore in the finally block, which the refactor must not lose.

@@ -41,8 +41,9 @@
         public const string User = "tess@example.com";
 
         /// <summary>
-        /// Runs once, the first time a test calls Page, PollPublishStatus, Printed or Json. The
-        /// variable is set before requestLogin, so the first ScriptHelper call already finds it.
+        /// Runs once, the first time a test calls Page, PollPublishStatus, Printed, PrintedToError
+        /// or Json. The variable is set before requestLogin, so the first ScriptHelper call already
+        /// finds it.
         /// </summary>
         static Cloud()
         {
@@ -82,18 +83,29 @@
         /// <summary>What the action prints on standard output.</summary>
         public static string Printed(Action action)
         {
-            // Console.Out is process-wide, so the finally restores it even when the action throws.
-            // Anything another thread writes meanwhile is captured too.
-            TextWriter output = Console.Out;
+            return Captured(() => Console.Out, Console.SetOut, action);
+        }
+
+        /// <summary>What the action prints on standard error.</summary>
+        public static string PrintedToError(Action action)
+        {
+            return Captured(() => Console.Error, Console.SetError, action);
+        }
+
+        static string Captured(Func<TextWriter> current, Action<TextWriter> set, Action action)
+        {
+            // Console.Out and Console.Error are process-wide, so the finally restores the writer
+            // even when the action throws. Anything another thread writes meanwhile is captured too.
+            TextWriter output = current();
             var written = new StringWriter();
-            Console.SetOut(written);
+            set(written);
             try
             {
                 action();
             }
             finally
             {
-                Console.SetOut(output);
+                set(output);
             }
             return written.ToString();
         }
